Asking for the list of allowed readers should be a harmless question, but today it ends any running watch and puts the selection back to the first available reader. It also replaces the reader object under a read or write in progress. Listing must leave the selected reader, its watch (paused or not) and a running transfer alone while that reader is still connected. If it has gone, the watch ends and the selection falls back as it does now. Selecting the reader that is already current must not restart its watch. An explicit refresh stays a full reset.

getNfcReaderAllowed reads like a query, but its first statement is refresh(), and its own comment admits the consequence: every call stops any watch and resets the current reader to the first available name. A program that shows a reader list in a settings page therefore loses tag detection just by opening that page, and nothing in the returned list says so.

The cause is that one routine serves two needs. A full reset wants everything thrown away and built again. A listing only wants to know which supported readers are connected now. Because the listing borrows the reset, it inherits the loss of the selection and the watch as a side effect.

There is a second cost. The m_bisBusy comment says that the flag is set while a raw read or a formatted write runs, and that other calls then do no reader work. The listing never looks at that flag, so it can discard the reader object while another thread is in the middle of a transfer on it.

The simplest remedy would be to remember the name and the watching flag, call refresh(), and then select and start again. I reject it because it still pulls the reader out from under a running transfer. It also restarts the watch, and a fresh watch probably announces a tag that is already resting on the reader. A handler that lists readers when a tag appears could then keep triggering itself.

The opposite extreme is to keep every reader object whose name is still listed. That is tempting, but a matching name does not prove that the device was not unplugged and plugged back in between two scans. Today a listing always yields new objects, and callers may depend on that to recover from a dead connection. I want to keep that for idle readers.

So I settle on a middle rule: only the reader in use is carried over. In use means that it is the current reader and either the watch is on or the busy flag is set. All other objects are disconnected and replaced, as they are now. The open point is a watched reader that is replugged between two scans: its object survives, and whether the watch recovers on its own still has to be checked. An explicit refresh() remains the way to rebuild it.

To build the new set I need the same loop that initialize has, with a different target list and one object to carry over. I move the loop into createReaders and the choice of class into createReader, and initialize becomes a call that adds to readers with nothing carried over. The order of the family checks stays, a name matching neither family still gets no object, and the true and false results keep their meaning because the surrounding try stays as it is.

The order inside rescan matters. Idle readers are disconnected before new objects are created, so no new object competes with an old one for the same device. The new objects go into a separate list, and readers is replaced only at the end. Until then getCurrentReader still finds the old object, which is what stoptWatch relies on according to the comment in setCurrentReader.

Take two supported readers, A listed first and B second, with B selected and watched. Under the present lines a listing returns A and B, but afterwards NfcReaderCurrent is A and the watch is off. Under the new lines inUse is B's object, A is disconnected and recreated, and the found list holds a new A and the same B. The returned names are again A and B, NfcReaderCurrent is still B, and the watch was never touched. Because the object is the same one, a pause set on it survives too.

Now unplug B before the listing. Only A is reported, so found contains a new A and not inUse. The watch is stopped, B is disconnected, and getCurrentReader then finds nothing under B's name, so the selection becomes the first available name, A. That matches the present outcome. I do not move the watch on to A, because nobody chose that reader. If the scan throws instead, createReaders catches it, and a reader that did not make it into the list is treated as gone, so the watch flag cannot stay on for an object that is no longer held.

An idle selection also survives: if B is selected but neither watched nor busy, it gets a new object under the same name, and NfcReaderCurrent stays B. A selection without any reader object, such as an unsupported name listed first, behaves as before, because the lookup returns null and the first available name is taken again.

setCurrentReader needs one matching change. The service takes the allowed list and then selects its first entry, so with a surviving watch the usual sequence would end in stoptWatch followed by startWatch on the very same reader. I return true early when the target is already current and has an object. Unknown names still return false, and a real switch still stops on the old reader before the name changes. The lookup moves into findReader so that both methods share it.

Callers can notice a few things. The selection may no longer be the first name after a listing, and a watch that was running is still running, so a caller that starts one again afterwards probably gets the answer for a watch that is already on. Reselecting the current reader no longer clears a pause. The busy flag is not a lock, so a transfer that begins just after the flag is checked can still meet a replaced object; the window is narrow and exists today as well.

Tests should pin down the two-reader case: select the second, start a watch, list, and check the names, NfcReaderCurrent and BNfcIsWatching, then that one inserted tag raises one detection. Another should pause, list and reselect, and expect no events until the watch continues. A third should remove the watched reader and expect the watch off and the first remaining name selected. One more should call refresh() during a watch and expect the full reset, since existing tests use it to get a clean start.

@@ -2,7 +2,8 @@
  * Keeps one shared controller that finds readers, wraps each supported one in a reader object and
  * routes reads and writes to the reader selected as current. initialize asks NFCHelper for reader
  * names and creates an NFCAcsReader or NFCTrust3700Reader for names matching the known-name lists.
- * Unmatched names are listed as available but get no object. Reads go readRaw, then NDefBlocks in
+ * Unmatched names are listed as available but get no object. getNfcReaderAllowed scans again but
+ * leaves the reader in use alone, while refresh resets everything. Reads go readRaw, then NDefBlocks in
  * readJson, then TagFactory in readTag. Writes go through NDefBlockMessageFormatter to
  * writeRawNdefFormatted and the reader's WriteAny. Watching hooks the current reader's card events
  * and raises them again as evTagDetected and evTagRemoved.
@@ -63,12 +64,14 @@
         private List<string> nfcReaderAvailable = new List<string>();
         
         /// <summary>
-        /// Reader objects created by initialize; only these can be made current or watched.
+        /// Reader objects created by initialize or rescan; only these can be made current or
+        /// watched.
         /// </summary>
         private List<NFCReader> readers = new List<NFCReader>();
         /// <summary>
         /// Empty after release, then set to the first available name. That name may have no reader
-        /// object, in which case getCurrentReader returns null.
+        /// object, in which case getCurrentReader returns null. A rescan keeps the name as long as
+        /// its reader is still connected.
         /// </summary>
         private string nfcReaderCurrent = string.Empty;
         public List<String> NfcReaderAvailable { get { return nfcReaderAvailable; } }
@@ -84,7 +87,8 @@
         private bool m_bNfcIsWatching = false;
         /// <summary>
         /// Set while readRaw or writeRawNdefFormatted runs. A call arriving meanwhile does no
-        /// reader work and returns its default values.
+        /// reader work and returns its default values. A rescan arriving meanwhile keeps the
+        /// current reader object if that reader is still listed.
         /// </summary>
         private bool m_bisBusy = false;
         /// <summary>
@@ -147,6 +151,32 @@
         /// otherwise, even if no name matched a family.
         /// </summary>
         public bool initialize()
+        {
+            return createReaders(readers, null);
+        }
+
+        /// <summary>
+        /// Creates the reader object for the family the name belongs to, or returns null when the
+        /// name matches no family.
+        /// </summary>
+        private NFCReader createReader(string readerName)
+        {
+            if (isAcsFamilly(readerName))
+            {
+                return new NFCAcsReader(readerName);
+            }
+            if (isTrustFamilly(readerName))
+            {
+                return new NFCTrust3700Reader(readerName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans for reader names and adds one object per supported name to target. When inUse is
+        /// given and its name is still listed, that object is added instead of a new one.
+        /// </summary>
+        private bool createReaders(List<NFCReader> target, NFCReader inUse)
         {
             try
             {
@@ -154,13 +184,11 @@
                 {
                     foreach (string m in nfcReaderAvailable)
                     {
-                        if (isAcsFamilly(m))
+                        bool isInUse = inUse != null && inUse.NfcReaderName.Equals(m);
+                        NFCReader reader = isInUse ? inUse : createReader(m);
+                        if (reader != null)
                         {
-                            readers.Add(new NFCAcsReader(m));
-                        }
-                        else if (isTrustFamilly(m))
-                        {
-                            readers.Add(new NFCTrust3700Reader(m));
+                            target.Add(reader);
                         }
                     }
                     return true;
@@ -192,7 +220,8 @@
         }
 
         /// <summary>
-        /// Free the instance and create a new one
+        /// Free all readers and scan again. This is the full reset: it ends any watch and drops
+        /// the selection, which getNfcReaderAllowed does not.
         /// </summary>
         public void refresh()
         {
@@ -217,12 +246,49 @@
         }
 
         /// <summary>
-        /// Rescans on every call, which also stops any watch and, through release, resets the
-        /// current reader to the first available name.
+        /// Scans again without disturbing the reader in use. The current reader keeps its object
+        /// while it is watched or busy; every other reader object is replaced, because a known name
+        /// may belong to a device that was unplugged and plugged in again.
+        /// </summary>
+        private void rescan()
+        {
+            NFCReader inUse = null;
+            if (m_bNfcIsWatching || m_bisBusy)
+            {
+                inUse = getCurrentReader();
+            }
+            foreach (NFCReader reader in readers)
+            {
+                if (reader != inUse)
+                {
+                    reader.Disconnect();
+                }
+            }
+
+            List<NFCReader> found = new List<NFCReader>();
+            createReaders(found, inUse);
+            if (inUse != null && !found.Contains(inUse))
+            {
+                // The reader in use is gone. The old list is still in place here, so stoptWatch
+                // can find the reader and remove the handlers.
+                stoptWatch();
+                inUse.Disconnect();
+            }
+            readers = found;
+
+            if (getCurrentReader() == null)
+            {
+                nfcReaderCurrent = nfcReaderAvailable.Count > 0 ? nfcReaderAvailable[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rescans on every call. The current reader and its watch are kept while that reader is
+        /// still connected; otherwise the watch ends and the first available name becomes current.
         /// </summary>
         public List<string> getNfcReaderAllowed()
         {
-            refresh();
+            rescan();
             List<string> readerNames = new List<string>();
             foreach (NFCReader reader in readers)
             {
@@ -314,9 +380,14 @@
         
         private NFCReader getCurrentReader()
         {
+            return findReader(nfcReaderCurrent);
+        }
+
+        private NFCReader findReader(string readerName)
+        {
             foreach (NFCReader reader in readers)
             {
-                if (reader.NfcReaderName.Equals(NfcReaderCurrent))
+                if (reader.NfcReaderName.Equals(readerName))
                 {
                     return reader;
                 }
@@ -324,25 +395,22 @@
             return null;
         }
         /// <summary>
-        /// Select a reader by its name
+        /// Select a reader by its name. Selecting the reader that is already current leaves its
+        /// watch as it is, paused or not.
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         public bool setCurrentReader(string target)
         {
-        foreach(NFCReader reader in readers)
-        {
-            if (reader.NfcReaderName.Equals(target))
-        {
+            if (findReader(target) == null) return false;
+            if (nfcReaderCurrent.Equals(target)) return true;
+
             // Stops on the old reader before the name changes, because stoptWatch and startWatch
             // both act on whatever getCurrentReader returns.
             bool wasWatching = stoptWatch();
             nfcReaderCurrent = target;
             if (wasWatching) startWatch();
-        return true;
-        }
-        }
-            return false;
+            return true;
         }
 
 
